The currency collection does not reliably keep its own rule that the home currency sits at index 0 and is the one flagged as home. Adding a currency whose ID is already present appends a second copy. Removing the home currency leaves another currency at index 0, which is then returned as home without being flagged. Loaded data is taken as it is. The collection should hold each currency ID once, and the home flag should always agree with what the home-currency lookup returns. Callers also need a way to ask whether a currency is present, and whether a home currency exists, without catching exceptions.

The collection keeps its currencies in an `ArrayList` called `m_Entries`. The field comment says index 0 holds the home currency once `SetHomeCurrency` has run. `GetHomeCurrency` takes that on trust and returns whatever is at index 0, whether or not its flag is set. Every way of changing the list can break that rule. `Add` appends blindly, and its own comment says it neither checks for duplicates nor touches the home flag. `Remove` drops the first entry with the same ID and stops there. `Deserialize` accepts the stored list unchecked.

The first concrete failure is in `Add`. Take a list holding USD as home and EUR, and add a fresh EUR object with the same ID, as an edit screen probably does after a rate change. Today the list becomes USD, EUR, EUR'. Report code sizes a hashtable by `Count` and walks every index, so it now sees EUR twice. With the change, `Add` looks up the ID with `IndexOf` and replaces the entry in place. The list becomes USD, EUR', the same length and order as before.

The second failure is removing the home currency. With USD (home), EUR and GBP, `Remove(USD)` leaves EUR, GBP. `GetHomeCurrency` then returns EUR, but nothing ever set EUR's flag, so any code that reads the flag disagrees with code that calls `GetHomeCurrency`. The ID is not the source of the problem. The position-based rule and the flag are simply not updated together.

A third, quieter failure sits inside `SetHomeCurrency`. `ArrayList.Remove` removes only the first match. Suppose the list holds the same EUR object twice, at positions 0 and 2, with USD between. `SetHomeCurrency(EUR)` removes position 0 and sets EUR's flag to true. The loop then reaches the second reference and sets the same object back to false, and EUR is inserted again. The result is EUR, USD, EUR, and the home currency is not flagged as home. Once duplicates can no longer get in, this mostly goes away. Old saved data could still carry them, though, and the fix is cheap: keep removing while `Contains` finds a match. Afterwards the list is EUR, USD with EUR flagged.

I considered a separate field to remember which currency is home, or whether a home has been chosen. That would either change what `Serialize` writes or leave state that cannot be rebuilt after `Deserialize`. The stored format has to stay a single `ArrayList` written with `WriteObject`, so the only rule that survives a round trip is the one `GetHomeCurrency` already uses. Whenever the list is non-empty, index 0 is the home currency. Every change to the list therefore makes the flags follow positions rather than the other way round. This needs no getter on `Currency` for the flag. It only uses `SetIsHome` and the ID-based `Equals` that `ArrayList.IndexOf`, `Contains` and `Remove` already rely on.

Under that rule, `Add` sets the flag of the object it stores to `index == 0`. A currency added to an empty collection becomes home, which is what `GetHomeCurrency` would already report for it. A currency added or replaced anywhere else is marked as not home. A replacement at index 0 keeps the home role, so editing the home currency through `Add` does not quietly demote it. This does differ from today: `Add` now writes the flag where before it left it alone. The task asks for exactly that, and callers that then call `SetHomeCurrency` end up in the same state as before.

For `Remove`, I choose promotion over refusal. Throwing when the home currency is removed would break callers that remove and then set a new home, which is a natural sequence. Promotion instead flags the new entry at index 0 as home, which matches what `GetHomeCurrency` returns anyway. I also clear the flag on the object that leaves the list when it was the home one, so a caller still holding it does not see a stale home currency. Removing an ID that is not present stays a no-op, as `ArrayList.Remove` already behaves. Removing the last currency leaves an empty list, and there is nothing to promote.

`Deserialize` brings stored data under the same rule. Walking from the end down to index 1, it drops any entry whose ID already appears earlier, so the first occurrence wins and the order of the rest is kept. It then sets each entry's flag to whether it sits at index 0. Descending order matters here: `RemoveAt(i)` shifts only later entries, which have already been examined. A null from `ReadObject` is left as it was rather than normalised, so that case behaves as it does today. Nothing about what gets written back changes except that repeated IDs are no longer written and the home flags follow the positions.

Callers also need to ask about membership without reaching into `AsArray`. I add `Contains` and `IndexOf` that delegate to the list and so compare by ID. I also add a `HasHomeCurrency` property that is true whenever the list is non-empty, so callers can avoid the `ArgumentOutOfRangeException` that `GetHomeCurrency` still throws on an empty collection. I deliberately keep that exception; switching to a null return would change behaviour for callers that may depend on it. The comment on `GetHomeCurrency` now points to the new property.

Several comments become false and have to change. The field comment now states the invariant: unique IDs and home at index 0 whenever the list is non-empty. The comment in `Add` about appending without checks goes, and the comment in `Remove` about removing the first entry is rewritten. In `SetHomeCurrency`, the comment about `Remove` avoiding a duplicate now explains why every match is removed. The loop comment, which says the new home has already left the list, is still accurate and stays.

The indexer, `Count`, `AsArray`, `Serialize` and `CreateNew` keep their behaviour. The report calculators that size a hashtable from `Count` and iterate the indexer still compile and read the same entries. They now simply never meet a repeated ID. `SetHomeCurrency` with a currency not in the list still adds it at index 0, and the others still end up unflagged.

Tests should pin down the following. Adding a same-ID currency twice leaves `Count` unchanged and stores the newer object at the original index. Adding to an empty collection flags that currency as home. Replacing the home currency through `Add` keeps it flagged. Removing the home currency promotes the next entry and clears the old object's flag. Removing an unknown ID does nothing. `SetHomeCurrency` on a list holding the same object twice leaves one copy, flagged. Deserializing a list with a repeated ID and mismatched flags yields unique IDs with only index 0 flagged. `HasHomeCurrency` is false for `CreateNew` and true after any `Add`.

@@ -11,8 +11,9 @@
 	public sealed class CurrencyCollection : ICompactSerializable
 	{
 		/// <summary>
-		/// This stays null until CreateNew or Deserialize assigns it. Index 0 holds the home
-		/// currency once SetHomeCurrency has run.
+		/// This stays null until CreateNew or Deserialize assigns it. No two entries share an ID,
+		/// and whenever the list is not empty index 0 holds the home currency, which is the only
+		/// entry whose home flag is set.
 		/// </summary>
 		private ArrayList m_Entries;
 
@@ -24,8 +25,21 @@
 
 		internal void Add(Currency _curr)
 		{
-			// This appends without checking for duplicates and without touching the home flag.
-			m_Entries.Add(_curr);
+			// Currency.Equals compares IDs, so an entry with the same ID is replaced in place
+			// instead of being appended a second time. Keeping the position keeps the home
+			// currency at index 0.
+			int index = m_Entries.IndexOf(_curr);
+			if (index >= 0)
+			{
+				m_Entries[index] = _curr;
+			}
+			else
+			{
+				m_Entries.Add(_curr);
+				index = m_Entries.Count - 1;
+			}
+			// Index 0 is what GetHomeCurrency returns, so the flag follows the position.
+			_curr.SetIsHome(index == 0);
 		}
 
 		/// <summary>
@@ -52,6 +66,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a currency with the same ID is in the collection
+		/// </summary>
+		/// <param name="_currency">currency to look for</param>
+		/// <returns>true if the collection holds a currency with the same ID</returns>
+		public bool Contains(Currency _currency)
+		{
+			return m_Entries.Contains(_currency);
+		}
+
+		/// <summary>
+		/// Returns the position of the currency with the same ID
+		/// </summary>
+		/// <param name="_currency">currency to look for</param>
+		/// <returns>index of the currency, or -1 if it is not in the collection</returns>
+		public int IndexOf(Currency _currency)
+		{
+			return m_Entries.IndexOf(_currency);
+		}
+
+		/// <summary>
+		/// Tells whether GetHomeCurrency has a currency to return
+		/// </summary>
+		public bool HasHomeCurrency
+		{
+			get
+			{
+				return m_Entries.Count > 0;
+			}
+		}
+
 		#region ICompactSerializable Members
 		/// <summary>
 		/// Restores this object from a binary stream
@@ -61,6 +106,22 @@
 		public void Deserialize( CompactBinaryReader reader, int applicationVersion )
 		{
 			m_Entries = (ArrayList)reader.ReadObject();
+			// Stored data may hold repeated IDs or home flags that disagree with index 0:
+			// keep the first entry of each ID and let the flags follow the positions.
+			if (m_Entries != null)
+			{
+				for (int i = m_Entries.Count - 1; i > 0; --i)
+				{
+					if (m_Entries.IndexOf(m_Entries[i]) < i)
+					{
+						m_Entries.RemoveAt(i);
+					}
+				}
+				for (int i = 0; i < m_Entries.Count; ++i)
+				{
+					((Currency)m_Entries[i]).SetIsHome(i == 0);
+				}
+			}
 		}
 		/// <summary>
 		/// Stores this object into a binary writer
@@ -100,9 +161,13 @@
 		/// <param name="_currency">new home currency</param>
 		public void SetHomeCurrency(Currency _currency)
 		{
-			// ArrayList.Remove uses Equals, which for Currency compares IDs. Removing first avoids
-			// a duplicate, and a currency not in the list gets added.
-			m_Entries.Remove( _currency );
+			// ArrayList.Remove uses Equals, which for Currency compares IDs, and removes only the
+			// first match. Removing every match makes sure no copy of the new home stays behind
+			// to have its flag cleared below, and a currency not in the list gets added.
+			while (m_Entries.Contains( _currency ))
+			{
+				m_Entries.Remove( _currency );
+			}
 			_currency.SetIsHome(true);
 			// The new home has already left the list, so this loop clears the flag on every other
 			// entry only.
@@ -120,7 +185,8 @@
 		/// <returns>home currency</returns>
 		public Currency GetHomeCurrency()
 		{
-			// An empty list throws ArgumentOutOfRangeException here.
+			// An empty list throws ArgumentOutOfRangeException here; HasHomeCurrency tells
+			// beforehand whether there is a home currency.
 			return (Currency)m_Entries[0];
 		}
 
@@ -130,8 +196,24 @@
 		/// <param name="_currency">currency to remove</param>
 		public void Remove(Currency _currency)
 		{
-			// This removes the first entry with the same ID.
-			m_Entries.Remove(_currency);
+			// This removes the entry with the same ID; there is at most one.
+			int index = m_Entries.IndexOf(_currency);
+			if (index < 0)
+			{
+				return;
+			}
+			Currency removed = (Currency)m_Entries[index];
+			m_Entries.RemoveAt(index);
+			// When the home currency goes, the next entry moves up to index 0 and becomes what
+			// GetHomeCurrency returns, so its flag has to say so as well.
+			if (index == 0)
+			{
+				removed.SetIsHome(false);
+				if (m_Entries.Count > 0)
+				{
+					((Currency)m_Entries[0]).SetIsHome(true);
+				}
+			}
 		}
 	}
 }
